Rows in the team cases list look broken when a case lacks data. A case with no service type shows a name followed by empty brackets, "X ()", and a case with no mandate shows a blank second line. Such rows should read cleanly and say plainly that the mandate is missing.

Each row's text is built directly in the adapter's GetView. The top line is always the interpolation "{EName} ({ServiceType})" and the second line is the raw Mandate. Nothing checks whether those fields hold a value. A case with EName "X" and ServiceType "Y" correctly shows "X (Y)". A case with EName "X" and no service type shows "X ()". A case with a null or whitespace Mandate shows a blank second line in a two-line row, which looks like a rendering fault rather than missing data.

I want to move the row text into two small static helpers on the fragment: one for the title and one for the mandate. GetView then only assigns their results. Keeping the formatting out of the view code lets a unit test check the text without inflating a layout. I could patch the two expressions inline, but the conditions then sit inside view plumbing and cannot be tested on their own. The helpers are internal so a test project with access can use them. Nothing else about the fragment changes: NewInstance, the empty-state handling and the adapter's indexing all stay as they are.

I don't know for certain that ServiceType is a string. It might be an enum or some other type. So I first render it through the same interpolation the current code uses, then test that result with string.IsNullOrWhiteSpace. That works for any type and keeps today's output for every present value. Mandate is already assigned to TextView.Text, so it is a string and can be checked directly. When it is missing, the second line reads "No mandate".

With the change, "X"/"Y" with mandate "M" still gives "X (Y)" and "M". "X" with an empty service type gives "X", and a whitespace mandate gives "No mandate". A recycled row still has both texts overwritten, so a placeholder never leaks into another row. Tests should cover both branches of each helper, plus a whitespace-only service type.

@@ -47,6 +47,18 @@
             return new TeamCasesFragment { _cases = cases };
         }
 
+        internal static string FormatCaseTitle(Student item)
+        {
+            var serviceType = $"{item.ServiceType}";
+            // A case without a service type shows its name alone instead of "X ()".
+            return string.IsNullOrWhiteSpace(serviceType) ? $"{item.EName}" : $"{item.EName} ({serviceType})";
+        }
+
+        internal static string FormatCaseMandate(Student item)
+        {
+            return string.IsNullOrWhiteSpace(item.Mandate) ? "No mandate" : item.Mandate;
+        }
+
         private class TeamCaseAdapter : BaseAdapter<Student>
         {
             private readonly Activity _context;
@@ -72,10 +84,11 @@
                 var item = _items[position];
                 var view = convertView ?? _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, null);
                 // The top line joins the name and the service type, so a case with EName X and
-                // ServiceType Y shows "X (Y)". The mandate goes on the second line, and a recycled
-                // row gets both texts overwritten.
-                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = $"{item.EName} ({item.ServiceType})";
-                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = item.Mandate;
+                // ServiceType Y shows "X (Y)", or just "X" without a service type. The mandate goes
+                // on the second line ("No mandate" when blank), and a recycled row gets both texts
+                // overwritten.
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = FormatCaseTitle(item);
+                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = FormatCaseMandate(item);
                 return view;
             }
         }
